SetAnchor is documented to keep the rect's size for the fixed presets, but that only works when the rect was already fixed. A panel that filled its parent collapses to nothing, or to a negative size, when it is put in a corner or the middle. The same happens to its height when it goes from filling the parent to running along an edge. The rect should keep the size it has on every axis the preset leaves fixed. Rects already fixed on an axis, axes the preset stretches, and the anchored position should behave as they do today.

SetAnchor picks a min and a max from the preset, writes them to anchorMin and anchorMax, and stops. Its summary promises more: for the fixed presets it "keeps the rect's size". Nothing in the method does that. It reads no size and writes none, so the promise holds only when the engine happens to deliver it.

The cause is what sizeDelta means. It is the rect's size minus the distance between its anchors, so with coinciding anchors it is the size itself, and with spread anchors it is a margin against the parent. Assigning the anchors from script leaves sizeDelta numerically alone. When an axis goes from stretched to fixed, the old margin is suddenly read as a whole size.

Take a parent of 800 by 600 and a rect with anchors (0, 0) to (1, 1) and a sizeDelta of (-40, -20), so it measures 760 by 580. With TopLeft both anchors become (0, 1), sizeDelta is still (-40, -20), and the rect now measures -40 by -20. With a sizeDelta of zero it would be 0 by 0. After the change, sizeDelta becomes (760, 580) and the rect still measures 760 by 580. A rect already fixed at 200 by 50 has a sizeDelta of (200, 50) and measures 200 by 50 both before and after, which is why the gap is easy to overlook.

I want to decide this per axis, not per preset. A preset that stretches along the top edge leaves the height fixed, and a rect that filled its parent loses its height there for the same reason. Checking whether the two anchors coincide on each axis covers corners, edge centres, the middle and edge stretches with one rule. A list of fixed presets would repeat what min and max already say, and would miss the edge cases. So the size is carried over only where the axis was spread before and is not spread afterwards. Comparing the spread with exactly zero is safe for the new anchors, because each preset's min and max share the same literal on a fixed axis.

The order matters. rect.size has to be read before the anchors are written, since afterwards it already reflects the wrong interpretation; the old spread must be taken at the same moment. Both go at the top of the method, and the correction follows the anchorMax assignment. I write sizeDelta directly because on a fixed axis it equals the size, and that leaves the anchored position and pivot alone.

I deliberately leave axes that end up stretched as they are. One could argue that a 200 wide rect stretched over its parent should lose its 200 of overhang, but a caller may set a margin first and then choose a stretching preset, and clearing it would throw that away. The summary never promised anything there, so I state in it what happens to the size delta on such an axis.

One difference is worth knowing for callers. Code that takes a stretched rect, sets sizeDelta to the wanted final size, and only then calls SetAnchor with a fixed preset gets that size today; afterwards it gets the size the rect really had at the call, which is the parent's plus that delta. Such code should set the size after the call. Whether any screen relies on that order still has to be checked. A rect with no parent rect to stretch against has a size equal to its sizeDelta, so it comes out the same as today.

A test should use the 800 by 600 parent and pin four things: the stretched rect keeps 760 by 580 at TopLeft; it keeps its height of 580 and its horizontal delta of -40 when stretched along the top; the fixed 200 by 50 rect is unchanged at a corner; and anchoredPosition has the same value before and after each call.

@@ -42,13 +42,20 @@
     }
 
     /// <summary>
-    /// Puts the anchors (and, for the fixed presets, keeps the rect's size) at a preset place of the
-    /// parent: a corner, an edge centre, the middle, or stretched along an edge or over the whole.
+    /// Puts the anchors at a preset place of the parent: a corner, an edge centre, the middle, or
+    /// stretched along an edge or over the whole. The rect keeps its size on every axis the preset
+    /// leaves fixed, also when it was stretched on that axis before. An axis the preset stretches
+    /// keeps its size delta, which then counts against the parent's size. The anchored position and
+    /// the pivot stay as they are.
     /// </summary>
     public static void SetAnchor(this RectTransform rectTransform, ProtoDialog.AnchorPresets preset)
     {
         Vector2 min;
         Vector2 max;
+        // Both are read before the anchors move: on a stretched axis the size depends on them.
+        Vector2 oldSize = rectTransform.rect.size;
+        Vector2 oldSpread = rectTransform.anchorMax - rectTransform.anchorMin;
+
         switch (preset)
         {
             case ProtoDialog.AnchorPresets.TopLeft: min = max = new Vector2(0f, 1f); break;
@@ -71,6 +78,7 @@
         }
         rectTransform.anchorMin = min;
         rectTransform.anchorMax = max;
+        KeepSizeOnFixedAxes(rectTransform, oldSize, oldSpread);
     }
 
     /// <summary>
@@ -80,4 +88,25 @@
     {
         UIHelpers.Bump(rectTransform, delay, onComplete);
     }
+
+    /// <summary>
+    /// Gives the rect its old size back on each axis that was stretched and is fixed now. The size
+    /// delta is a margin against the parent while the anchors are apart and the size itself once
+    /// they meet, so the old value would be read wrongly there. Other axes are left alone.
+    /// </summary>
+    private static void KeepSizeOnFixedAxes(RectTransform rectTransform, Vector2 oldSize, Vector2 oldSpread)
+    {
+        Vector2 spread = rectTransform.anchorMax - rectTransform.anchorMin;
+        Vector2 sizeDelta = rectTransform.sizeDelta;
+        for (int axis = 0; axis < 2; axis++)
+        {
+            bool wasStretched = oldSpread[axis] != 0f;
+            bool isFixed = spread[axis] == 0f;
+            if (wasStretched && isFixed)
+            {
+                sizeDelta[axis] = oldSize[axis];
+            }
+        }
+        rectTransform.sizeDelta = sizeDelta;
+    }
 }
